Tests can ask whether something happened at some point during a span of frames, but not whether it held the whole time. A check like "the title stays on screen while we wait" needs a frame-by-frame loop written by hand. The game helper should answer that question too.

`Sometime` steps the engine with `Engine.Frame()` in a loop that advances `t` by `Engine.FrameTime` until it reaches `seconds`. After each frame it ORs the condition into `seen`, so the answer is true if the condition held in any frame. Nothing answers the opposite question: whether the condition held in every frame of the span. Tests that need to show that a state persists, rather than that it appears, have no way to say so. Writing `!Sometime(s, () => !cond())` is awkward, though it does give the right answer.

I want a second helper, `Always`, that uses exactly the same stepping rules. The comment on that loop states those rules: the condition is checked after each frame and never before the first, and the clock moves on by the whole span. I don't want two copies of that loop drifting apart. So I move the loop into a private `Watch` that returns how many frames were run and in how many of them the condition held. `Sometime` becomes "held > 0", `Always` becomes "held == frames", and the comment about the clock moves with the loop. I count frames rather than short-circuiting. `Sometime` today evaluates the condition on every frame, because `|=` on bools does not short-circuit, and the engine must advance by the whole span either way. Counting keeps both behaviours for both helpers.

The edge case is a span too short for any frame, such as `seconds` of 0. `Sometime` still gives false, as before, because no frame ran. `Always` gives true, because no frame broke the condition. I document that on the new helper so nobody relies on it as a real check.

For example, suppose a span covers three frames and the condition holds in the first two only. `Sometime` returns true now and still does. `Always` returns false, because `held` is 2 and `frames` is 3. If the condition holds in all three, both return true. A test should pin down that `Always` fails when a single frame breaks the condition, and that both helpers move the clock by the same span.

@@ -73,17 +73,28 @@
         public static string Text(string name) => Script<TextMesh>(name).text;
 
         // Runs frame by frame and tells whether the condition held in any of them.
-        public static bool Sometime(float seconds, Func<bool> condition)
+        public static bool Sometime(float seconds, Func<bool> condition) => Watch(seconds, condition).held > 0;
+
+        // Runs frame by frame and tells whether the condition held in every one of them.
+        // A span too short for any frame has nothing to break the condition, so it counts as held.
+        public static bool Always(float seconds, Func<bool> condition)
         {
-            bool seen = false;
+            var (held, frames) = Watch(seconds, condition);
+            return held == frames;
+        }
+
+        static (int held, int frames) Watch(float seconds, Func<bool> condition)
+        {
+            int held = 0, frames = 0;
             // The condition is checked after each frame, never before the first, and the clock
             // moves on by the whole span.
             for (float t = 0; t < seconds; t += Engine.FrameTime)
             {
                 Engine.Frame();
-                seen |= condition();
+                frames++;
+                if (condition()) held++;
             }
-            return seen;
+            return (held, frames);
         }
     }
 }
